Exchange rates can be created and saved through the financial service, but the service offers little else for them. The only read is each active currency's latest rate for a date. There is no way to list a currency's rate history, fetch the rate in force on a given date for one currency, remove a rate keyed in error, or save a day's rate table in one step. Screens also have no way to convert amounts, or to see what a foreign-currency revaluation would post before running it. The service should cover this so callers stop working it out themselves.

The currency part of IBFFinancial lets a caller create a rate with CreateCurrencyRate(currency, rateDate, unitPerBase) and store it with SaveCurrencyRate. The only read path for rates is GetCurrenciesWithRates(ratesForDate, today). It returns every active currency with its latest rate on or before ratesForDate, or with a new rate dated today when there is none. Rates are dated records, yet the contract treats them almost as write-only.

This leaves several gaps. A screen showing how a currency moved over a quarter has no call to list its rates. Code that needs the rate for one currency on one date has to fetch every active currency and pick one out. Because of the fallback, it also cannot tell a missing rate from a fresh one dated today. A rate typed wrongly can be overwritten but never removed. Entering a whole day's table means one SaveCurrencyRate call per currency, with no promise that they all land together. PerformForeignCurrencyRevaluations posts its journal straight away, so nobody can check the adjustments first.

I want to close these gaps in the contract, grouped next to the members they relate to. GetCurrencyRates(currencyID, fromDate, toDate) goes beside GetCurrencyByID and returns the history, inclusive at both ends and oldest first. GetCurrencyRateForDate(currencyID, rateDate) goes after GetCurrenciesWithRates. It uses the same "latest on or before" rule but returns null rather than making up a rate, because a single lookup has to be able to say "none". SaveCurrencyRates and DeleteCurrencyRate go after SaveCurrencyRate. GetForeignCurrencyRevaluations goes just before PerformForeignCurrencyRevaluations and describes exactly what that call would post.

One option the file suggests is to extend GetCurrenciesWithRates with a currency filter or a flag that turns off the fallback. I reject it. That member has a settled meaning and settled callers, and changing its signature would break them. New, narrow members leave every existing call untouched.

For conversion I add ConvertToBaseCurrency and ConvertFromBaseCurrency instead of leaving the arithmetic to callers. The parameter name unitPerBase fixes the direction: a rate of 1.25 means 1.25 units of the currency per unit of base. So 100 in that currency is 100 / 1.25 = 80 in base, and 80 in base converts back to 80 × 1.25 = 100. Today every caller has to get that division right, and the opposite guess gives 125 instead of 80. Two edge cases need stating:
- The base currency converts one to one, even if it has no rate rows.
- Any other currency with no rate on or before the date throws InvalidOperationException rather than quietly using 1.

The revaluation preview returns a Dictionary<int, double> keyed by general-ledger account ID, holding the change to each account's base value. System.Collections.Generic is already imported and this needs no new data object. Accounts needing no adjustment are left out. Its rule is the one PerformForeignCurrencyRevaluations already documents: move each account's base value to what its foreign balance is worth at that date's rate. The two must agree exactly, so I will document the preview in terms of the posting call.

For DeleteCurrencyRate I will state that transactions already posted keep the rate they were converted at. Removing a rate must not re-convert history, only change which rate later lookups find. SaveCurrencyRates is all or none, so a half-saved rate table cannot leave some currencies on the new date and others on an older one.

Both IBFFinancial implementations, the ClientFinancial proxy and the server-side BFFinancial, must gain the new members, or neither will compile. No existing member changes signature or documented behaviour, so current callers compile and behave as today.

Tests should check these cases:
- GetCurrencyRateForDate returns the rate dated exactly on the date, the newest earlier one when none matches, and null before the first rate.
- GetCurrencyRates includes both end dates and returns them oldest first.
- The 1.25 example gives 80 and 100 in the two directions.
- Conversion throws for a currency with no rate and converts one to one for the base currency.
- Applying GetForeignCurrencyRevaluations to the account balances matches what PerformForeignCurrencyRevaluations posts for the same date.
- After DeleteCurrencyRate, a lookup for that date falls back to the previous rate.

@@ -40,17 +40,51 @@
 
         DOCurrency GetCurrencyByID(int currencyID);
 
+        /// <summary>
+        /// The rates recorded for the currency dated from fromDate to toDate inclusive, oldest first.
+        /// </summary>
+        List<DOCurrencyRate> GetCurrencyRates(int currencyID, DateTime fromDate, DateTime toDate);
+
         /// <summary>The company's base currency (application setting System_BaseCurrency).</summary>
         DOCurrency GetBaseCurrency();
 
         /// <summary>The active currencies, each with its latest rate on or before ratesForDate (a new rate dated today when it has none).</summary>
         List<DOCurrency> GetCurrenciesWithRates(DateTime ratesForDate, DateTime today);
 
+        /// <summary>
+        /// The currency's latest rate on or before rateDate (the one GetCurrenciesWithRates picks),
+        /// or null when it has none; no new rate is made up.
+        /// </summary>
+        DOCurrencyRate GetCurrencyRateForDate(int currencyID, DateTime rateDate);
+
+        /// <summary>
+        /// Converts an amount in the currency to the base currency at the rate for rateDate
+        /// (amount divided by the rate's units per base). The base currency converts one to one;
+        /// any other currency without a rate on or before rateDate throws InvalidOperationException.
+        /// </summary>
+        double ConvertToBaseCurrency(double amount, int currencyID, DateTime rateDate);
+
+        /// <summary>
+        /// Converts an amount in the base currency to the currency at the rate for rateDate
+        /// (amount multiplied by the rate's units per base). The base currency converts one to one;
+        /// any other currency without a rate on or before rateDate throws InvalidOperationException.
+        /// </summary>
+        double ConvertFromBaseCurrency(double baseAmount, int currencyID, DateTime rateDate);
+
         DOCurrencyRate CreateCurrencyRate(DOCurrency currency, DateTime rateDate, double unitPerBase);
 
         void SaveCurrency(DOCurrency currency);
 
         void SaveCurrencyRate(DOCurrencyRate currencyRate);
+
+        /// <summary>Saves several rates together, all or none (such as the rate table for one date).</summary>
+        void SaveCurrencyRates(List<DOCurrencyRate> currencyRates);
+
+        /// <summary>
+        /// Removes a rate entered in error. Posted transactions keep the rate they were converted at;
+        /// later lookups for that date fall back to the currency's previous rate.
+        /// </summary>
+        void DeleteCurrencyRate(DOCurrencyRate currencyRate);
 
         /// <summary>Gives every general-ledger account the base currency.</summary>
         void UpdateGLAccountsCurrencies(int baseCurrencyID);
@@ -62,6 +96,13 @@
         void UpdateForChangeOfFinancialYearMonthStart(DateTime financialYear);
 
         /// <summary>
+        /// What PerformForeignCurrencyRevaluations would post for the date, without posting it: for each
+        /// foreign-currency general-ledger account ID, the change to its base value. Accounts needing no
+        /// adjustment are left out.
+        /// </summary>
+        Dictionary<int, double> GetForeignCurrencyRevaluations(DateTime revaluationDate);
+
+        /// <summary>
         /// Revalues the foreign-currency accounts at the rate of the date: a journal moves each one's base value to
         /// what its foreign balance is worth, against the bank revaluation control account.
         /// </summary>
